Screens that record the hazard factors (whys) for a registration must save the whole selection at once, but this class only offers single-row Insert, UpDate and Delete, and none of them tell the caller whether the procedure succeeded. Each caller has to read the current rows, work out what changed, issue the calls itself, and guess about failure from errString. A single call is wanted: given a reg_id and the wanted set of whys, it brings the stored rows in line. It should leave unchanged pairs alone, stop at the first failing procedure and clearly report success or failure.

Today every write in this class is a single-row operation. Insert sends the reg and whys ids, both names, the group and the creator to ins_tj_zyb_wxys_result. Delete sends only reg_id and whys id to del_tj_zyb_wxys_result. Both are void. The only sign of trouble is that errString is overwritten with the text from c_error_get_string_and_ins_log when p_flag comes back as anything other than "0". The comment inside Insert says this outright: overwriting errString is the method's only way to report a non-zero status, because it returns nothing.

That is awkward for the job this class mostly serves. A registration's hazard factors are naturally edited as a set, as in "this person is exposed to these whys". The class gives no way to say that. A caller has to load the current rows through GetWhysByRegid, compare whys ids, call Delete for the ones that are gone and Insert for the new ones. It then has to decide whether a call failed by checking whether errString changed. That check is unreliable, because the message lookup could return the same text the caller passed in, or an empty one.

The first thing I need is an internal way to tell success from failure. I will not change the public Insert and Delete signatures. Callers invoke them as void methods with a bean, ref errString and workID, and that must keep compiling and behaving exactly as now. Instead I move each body into a private method that returns bool. InsertRow takes the reg id as a separate argument along with the bean. DeleteRow takes the reg id and whys id as plain ints. The public methods become one-line wrappers that pass bean.Reg_id and, for Delete, bean.Whys_id. The procedure calls, the p_flag handling, the error lookup and the errString overwrite are the same lines as before. The only addition is `return flag == "0";` after the error block.

InsertRow takes reg_id separately so that the set save can file every bean under the registration being saved. The caller then does not have to stamp Reg_id on each bean first. Passing bean.Reg_id from the public Insert keeps its behaviour identical. DeleteRow takes two ints because the set save finds the rows to remove from the view's rows, not from beans. It would be wasteful and fragile to build a BE object just to carry two numbers that the procedure needs anyway. The Delete comment says "the bean's result id is not sent". DeleteRow has no bean, so I reword it to say no result id is sent. The Insert comment about returning nothing becomes false and needs rewording too: InsertRow now returns false in that branch, while the public Insert still reports only through errString.

I considered a broader refactor that would pull the p_flag and error-lookup code out of all three writes into one helper. It would remove duplication, but it also touches UpDate, which the new feature does not need. It would also churn about twice as many lines for no behavioural gain here. Keeping the existing bodies and only lifting them into bool-returning private methods is the smallest change that makes the feature possible.

For the set save itself, SaveWhysForReg(int reg_id, Tj_zyb_wxys_resultBE[] beans, ref string errString, int workID) returns bool. It reads the current rows with GetWhysByRegid(reg_id). That method selects everything from v_tj_zyb_wxys_result, and the view probably exposes WHYS_ID like the table does. That column name still has to be checked against the view definition. From those rows it builds an ArrayList of existing whys ids. It skips DBNull values and adds each id only once, so duplicate rows in the view do not lead to two delete calls for the same pair. Then it walks beans, converting each Whys_id with Convert.ToInt32 so that comparisons against the ids read from the DataRow are int against int. It collects the wanted ids, again ignoring a repeated whys id after its first bean. Beans whose whys id is not already on file go into a list to insert.

I use ArrayList and a `using System.Collections;` import rather than generic collections. The class otherwise sticks to the oldest framework surface, and boxed ints compare correctly through ArrayList.Contains because it uses Equals.

Changing only what differs, instead of deleting everything for reg_id and reinserting, matters here. A row that stays keeps its ZYB_WXYY_RESULT_ID, its CHECK_DATE and its original creator. A delete-all-then-insert approach would throw those away on every save, even when the user changed nothing. It would also break anything that refers to a result row by the id that UpDate and GetDateByID use.

Deletes run before inserts. Each call goes through DeleteRow or InsertRow, so every procedure still opens and closes oda around itself and still logs failures through c_error_get_string_and_ins_log with workID. On the first call that returns false, SaveWhysForReg returns false at once. errString then holds the message for that failure. Changes already made by earlier procedures stay in place, because there is no transaction on oda in this class and each procedure probably commits on its own. I say this in the summary so callers know a false result can mean a partially applied set. When everything succeeds, the method returns true and errString is untouched, which matches how the single-row writes leave errString when the flag is "0".

An example makes the difference concrete. Suppose reg_id 12 currently has rows for whys ids 3 and 5, and the user now wants 5 and 7. Today the caller must make one Delete call for (12, 3) and one Insert call for a bean carrying 12 and 7. It learns of failure only if errString changes. With the new method, one call with beans for 5 and 7 runs del_tj_zyb_wxys_result once for reg 12 and whys 3, then ins_tj_zyb_wxys_result once for whys 7 under reg 12. The row for 5 is left alone, and the call returns true.

A second example: the wanted set is 7 and 7 again, against existing 3. The duplicate 7 is counted once, so there is one delete of 3 and one insert of 7. If that delete returns a status other than "0", the method returns false, errString carries the looked-up message, and 7 is never inserted.

Edge cases follow from the design. An empty beans array means the wanted set is empty, so every existing whys for the registration is deleted. That is the right meaning of "save nothing". A null array would throw in the foreach, so callers should pass an empty array to clear. If the view returns no rows, everything in beans is inserted. If the beans already match the stored set exactly, no procedure runs at all and the method returns true after only the read through GetWhysByRegid.

Tests should pin down several things. The public Insert and Delete still send exactly the same parameters and still only overwrite errString on a non-"0" flag. The set save deletes exactly the ids missing from beans and inserts exactly the ids missing from the view, using the reg_id argument rather than each bean's Reg_id. Repeated whys ids in beans or in the view produce a single call each. A failing procedure stops the sequence and makes the method return false with errString replaced. When the sets already agree, no procedure is called.

The file's header comment gets one more sentence naming SaveWhysForReg and its diff-only behaviour. The rest of that summary stays accurate: Insert, UpDate and Delete still seed p_flag with "0", and Delete still locates rows by reg_id and whys id.

@@ -5,9 +5,11 @@
  * passed with workID to c_error_get_string_and_ins_log, and the text it returns overwrites the
  * caller's errString. Delete locates rows by the reg_id and whys id pair rather than by the result
  * id that UpDate and GetDateByID use. One OracleDataAccess made in the constructor serves every
- * call on the instance.
+ * call on the instance. SaveWhysForReg replaces a registration's whole set of whys at once,
+ * deleting and inserting only the pairs that differ and leaving the others untouched.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Websharp.Data;
 using CheckUpBE;
@@ -38,11 +40,21 @@
         /// <param name="bean"></param>
         public void Insert(CheckUpBE.Tj_zyb_wxys_resultBE bean, ref string errString, int workID)
         {
+            InsertRow(bean.Reg_id, bean, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Inserts bean's whys under reg_id; returns true only when ins_tj_zyb_wxys_result
+        /// hands back "0".
+        /// </summary>
+        private bool InsertRow(int reg_id, CheckUpBE.Tj_zyb_wxys_resultBE bean, ref string errString, int workID)
+        {
             string flag = "0";
             QueryParameterCollection oqpc = new QueryParameterCollection();
             // No result id or check date is sent for a new row; ins_tj_zyb_wxys_result receives
-            // the reg and whys ids, both names, the group and the creator.
-            oqpc.Add("p_reg_id", bean.Reg_id, DbType.Int32);
+            // the reg and whys ids, both names, the group and the creator. The reg id comes from
+            // the argument so a set save can file each bean under the registration being saved.
+            oqpc.Add("p_reg_id", reg_id, DbType.Int32);
             oqpc.Add("p_whys_id", bean.Whys_id, DbType.Int32);
             oqpc.Add("p_whys_name", bean.Whys_name, DbType.String);
             oqpc.Add("p_whystype_name", bean.Whystype_name, DbType.String);
@@ -72,11 +84,11 @@
                 oda.Open();
                 oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", oqpcError);
                 oda.Close();
-                // Overwrites the caller's errString, the method's only way to report a non-zero
-                // status since it returns nothing.
+                // Overwrites the caller's errString with the message; the false returned below
+                // lets a set save stop, while the public Insert still reports only through errString.
                 errString = oqpcError["p_error_String"].Value.ToString();
             }
-
+            return flag == "0";
         }
 
 
@@ -126,12 +138,21 @@
         /// <param name="bean"></param>
         public void Delete(CheckUpBE.Tj_zyb_wxys_resultBE bean, ref string errString, int workID)
         {
+            DeleteRow(bean.Reg_id, bean.Whys_id, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Deletes the reg_id and whys_id pair; returns true only when del_tj_zyb_wxys_result
+        /// hands back "0".
+        /// </summary>
+        private bool DeleteRow(int reg_id, int whys_id, ref string errString, int workID)
+        {
             string flag = "0";
             QueryParameterCollection oqpc = new QueryParameterCollection();
-            // Rows are identified by reg_id and whys id together; the bean's result id is not sent
-            // to del_tj_zyb_wxys_result.
-            oqpc.Add("p_reg_id", bean.Reg_id, DbType.Int32);
-            oqpc.Add("p_whys_id", bean.Whys_id, DbType.Int32);
+            // Rows are identified by reg_id and whys id together; no result id is sent to
+            // del_tj_zyb_wxys_result.
+            oqpc.Add("p_reg_id", reg_id, DbType.Int32);
+            oqpc.Add("p_whys_id", whys_id, DbType.Int32);
             oqpc.Add("p_flag", flag, DbType.String);
             oqpc["p_flag"].Direction = ParameterDirection.Output;
             oqpc["p_flag"].Size = 100;
@@ -154,7 +175,67 @@
                 oda.Close();
                 errString = oqpcError["p_error_String"].Value.ToString();
             }
-
+            return flag == "0";
+        }
+
+        /// <summary>
+        /// Brings the whys recorded for reg_id in line with beans: pairs on file but not in beans
+        /// are deleted, whys in beans but not on file are inserted under reg_id, and pairs in both
+        /// are left untouched. Returns true when every procedure returned "0". On the first
+        /// failure it returns false with errString holding the message; changes already made stay.
+        /// </summary>
+        public bool SaveWhysForReg(int reg_id, CheckUpBE.Tj_zyb_wxys_resultBE[] beans, ref string errString, int workID)
+        {
+            // Whys ids already on file for the registration, each counted once.
+            ArrayList existing = new ArrayList();
+            DataTable current = GetWhysByRegid(reg_id);
+            foreach (DataRow row in current.Rows)
+            {
+                if (row["WHYS_ID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int existingId = Convert.ToInt32(row["WHYS_ID"]);
+                if (!existing.Contains(existingId))
+                {
+                    existing.Add(existingId);
+                }
+            }
+            // Whys ids wanted after the save; a repeated whys id in beans counts once.
+            ArrayList wanted = new ArrayList();
+            ArrayList toInsert = new ArrayList();
+            foreach (CheckUpBE.Tj_zyb_wxys_resultBE bean in beans)
+            {
+                int wantedId = Convert.ToInt32(bean.Whys_id);
+                if (wanted.Contains(wantedId))
+                {
+                    continue;
+                }
+                wanted.Add(wantedId);
+                if (!existing.Contains(wantedId))
+                {
+                    toInsert.Add(bean);
+                }
+            }
+            // Removals run before additions; the first procedure not returning "0" ends the save.
+            foreach (int whys_id in existing)
+            {
+                if (!wanted.Contains(whys_id))
+                {
+                    if (!DeleteRow(reg_id, whys_id, ref errString, workID))
+                    {
+                        return false;
+                    }
+                }
+            }
+            foreach (CheckUpBE.Tj_zyb_wxys_resultBE bean in toInsert)
+            {
+                if (!InsertRow(reg_id, bean, ref errString, workID))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 取得所有信息
